Smart search hits can carry a caption or detail info that is written as an ISO date and time, for instance the start of an appointment. Today such text does not reach the resulting object as the server sent it: it comes out rearranged in a month-first format, and a value with a time zone offset can even show a different hour. The caption, detail info and subtype of a hit should hold exactly the text in the response. Other users of the same JSON reader must not be affected.

The converter loads the whole response with JToken.ReadFrom(reader) and later pulls strings out of the tree with Value<string>(). That looks harmless, but the reader has its own opinion about strings. With the default DateParseHandling of Json.NET, any string shaped like an ISO date and time is turned into a DateTime while it is being read. By the time the caption is asked for, the token no longer holds text, and Value<string>() has to format a DateTime with the invariant culture.

Take a hit whose detailInfo is "2021-03-04T10:15:00". Under the present lines the tree holds a DateTime, and the field receives "03/04/2021 10:15:00", which a European reader takes for the third of April. With "2021-03-04T10:15:00+02:00" it is worse: the value is converted to the local time of the machine and the offset is dropped, so the same response gives different text on different machines. With date recognition off, both strings arrive in the field character for character. A caption such as "Meeting 2021-03-04" is untouched before and after, because it never matches the date shape.

The cause sits in the read, not in the SetField calls, so that is where I want to solve it. Formatting date tokens back to ISO next to each SetField call would only guess at the source: the offset is already gone, and so is the number of fractional digits that was written. Once the tree is built, the original text cannot be recovered, so the reader has to be told beforehand to leave strings alone.

Changing the serializer settings would also work, but those are probably shared with converters that do want real dates, and this problem belongs to smart search alone. JsonReader exposes DateParseHandling as a settable property, so I can switch it to None just for this one load. The reader does not belong to this converter, though, and more content may follow the result in the same stream. I therefore remember the previous value and put it back in a finally block, so it is restored even when malformed JSON makes ReadFrom throw. The exception itself still travels to the caller as it does now.

The timing is safe. When a converter is called, the reader normally stands on the opening token of the object, and the strings inside have not been read yet, so the setting applies to all of them. ReadFrom stops at the closing token, and whatever comes next is read after the old value is back. One case stays out of reach: if the reader walks over a token tree that was loaded earlier, the dates in it were recognised during that earlier load, and nothing here can undo that.

Nothing in this conversion appears to want a date. The caption and detail info are both requested as strings, and the header describes the counts as plain numbers, which this setting does not concern. What callers can notice is the text itself: code that has come to expect the month-first form in a caption or detail info would now get the ISO form. I consider that the correct result, but it is worth checking whether anything parses those fields. The comments should also state the guarantee, since the reason for the setting is not obvious from the calls.

A test should deserialize a response with default settings in which caption and detailInfo are ISO strings, one of them with an offset, and compare the fields with the exact input. A second test should pin down the reader: set DateParseHandling to DateTime, run the conversion, and assert that the property still has that value afterwards, both after a good response and after a truncated one that throws. An ordinary caption and a missing one belong alongside, to show that plain text and null still pass through as before.

@@ -2,6 +2,7 @@
  * Turns a smart search JSON response into a SmartSearchResult whose Results list holds one
  * lightweight DataObject per usable hit. The hit, page and result counts fall back to zero when
  * they are absent or null. Only entries that carry both an object type and a GGUID become objects.
+ * The strings of a hit are taken over as the response holds them, even when they look like a date.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
     {
         protected override SmartSearchResult ReadJson(JsonReader reader, JsonSerializer serializer)
         {
-            JToken resultToken = JToken.ReadFrom(reader);
+            JToken resultToken = ReadWithLiteralStrings(reader);
             // The list starts empty and is attached to the result before the loop, so objects
             // added below show up in result.Results. A response without "results" gives an empty
             // list, not null.
@@ -42,7 +43,8 @@
                     DataObject dataObject = new DataObject((ObjectTypeName)type);
                     dataObject.SetField(FieldNames.Gguid, gguid);
                     // Caption, detail info and subtype are optional, and a missing property passes
-                    // null to SetField.
+                    // null to SetField. They are display texts, so a caption or detail info such as
+                    // "2021-03-04T10:15:00" has to arrive unchanged and not as a reformatted date.
                     dataObject.SetField(FieldNames.SmartSearch.Caption, resultElement["caption"]?.Value<string>());
                     dataObject.SetField(FieldNames.SmartSearch.DetailInfo,
                         resultElement["detailInfo"]?.Value<string>());
@@ -55,5 +57,25 @@
 
             return result;
         }
+
+        // Loads the response without the date recognition of the reader. By default the reader
+        // turns every string in ISO date and time format into a DateTime, and reading that token
+        // as a string later gives a reformatted text, possibly shifted to the local time zone.
+        // The original text cannot be restored from the token, so the recognition has to be off
+        // before the strings are read.
+        private static JToken ReadWithLiteralStrings(JsonReader reader)
+        {
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller, who may go on reading other content with it.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
     }
 }
